The bond and angle tables silently stop at 300 rows. A structure with more distances or angles looks complete when it isn't, so a reader can wrongly conclude that a contact doesn't exist. When either table has been cut, it should end with one closing row saying how many entries are shown and how many there are in total. Tables that fit should stay as they are.

Build fills the bond table from the cell's BondDistances and the angle table from its BondAngles, and each sequence goes through Take(MaxTableRows) before it is projected to rows. MaxTableRows is 300, so anything after the three hundredth entry is dropped and nothing in the result records that. The constant's summary states the limit, but only someone reading the code learns of it. A table that was cut and a table that happens to hold exactly 300 entries come out the same, and that is the ambiguity I want to remove.

The limit itself can stay, since it presumably keeps the tables manageable. What is missing is a statement at the point where the list stops. I considered reporting the totals among the name and value rows of the cell table, but that puts the warning away from the list it concerns. A closing row inside the bond or angle table is met exactly where a reader runs out of entries, and it needs no new member on CrystallographyInfo. Its text goes in the first column and the other cells stay blank, so it cannot pass for a distance, an angle or a symmetry code. Both tables take the wording from one small helper, which keeps the limit check and the phrase identical.

Take a cell with 512 bond distances. Today the bond table has 300 rows and the last one is an ordinary bond. With the change it has 301, the first 300 being the same bonds in the same order, and the last reads "First 300 of 512 shown". With exactly 300 distances the comparison is strictly greater than the limit, so no closing row appears and the table keeps its 300 rows. With 301, one entry is left out and the closing row says "First 300 of 301 shown". A null cell still falls back to an empty list, whose count is 0, so the table remains empty.

The total has to come from the full sequence, not from the rows already taken, because those never number more than 300. Counting means going through the property a second time; it is probably a materialised list, so that should cost nothing noticeable. The two numbers are formatted with the invariant culture. The summary on MaxTableRows also needs rewording, because a cut table now holds one row more than the constant.

The visible difference for the view model that stores the result of Build is that extra row, and only in tables over the limit. Any code that treats every bond row as a real bond, such as an export, still has to be checked. Tests should pin down 300 and 301 entries for both tables, the exact closing text, the blank remaining cells, and the independence of the two tables: many angles with few bonds must mark only the angle table.

@@ -15,8 +15,9 @@
 internal static class CrystallographyInfoBuilder
 {
 	/// <summary>
-	/// Only the bond and angle tables are truncated to this many rows; the element, depth and
-	/// valence tables keep every entry.
+	/// Only the bond and angle tables are truncated to this many entries, and a truncated table
+	/// ends with one extra row that says so; the element, depth and valence tables keep every
+	/// entry.
 	/// </summary>
 	internal const int MaxTableRows = 300;
 
@@ -56,16 +57,36 @@
 		// table stays empty.
 		bonds.AddRange((result.Cell?.BondDistances ?? []).Take(MaxTableRows)
 			.Select(b => new BondRow(b.CentralLabel, b.NeighborLabel, F(b.Distance, 4), b.Symmetry ?? string.Empty)) );
+		// The count is taken from the whole list, because the rows above never exceed the limit.
+		if( TruncationText((result.Cell?.BondDistances ?? []).Count()) is { } bondsCut )
+		{
+			bonds.Add(new BondRow(bondsCut, string.Empty, string.Empty, string.Empty));
+		}
 		IReadOnlyList<BondRow> bondsCapped = [.. bonds];
 
 		List<AngleRow> angles = [];
 		angles.AddRange((result.Cell?.BondAngles ?? []).Take(MaxTableRows)
 			.Select(a => new AngleRow($"{a.Neighbor1Label} - {a.CentralLabel} - {a.Neighbor2Label}"
 				,F(a.Angle, 2), a.Symmetry1 ?? string.Empty, a.Symmetry2 ?? string.Empty)));
+		if( TruncationText((result.Cell?.BondAngles ?? []).Count()) is { } anglesCut )
+		{
+			angles.Add(new AngleRow(anglesCut, string.Empty, string.Empty, string.Empty));
+		}
 		IReadOnlyList<AngleRow> anglesCapped = [.. angles];
 
 		return new CrystallographyInfo(cell, composition, elementsCapped, absorption, depthsCapped
 			,packingRows, valences, bondsCapped, anglesCapped);
+	}
+
+	/// <summary>
+	/// Text of the closing row of a table cut at MaxTableRows, e.g. a total of 512 gives
+	/// "First 300 of 512 shown". Null when all entries fit, so that no closing row is written.
+	/// </summary>
+	private static string? TruncationText( int total )
+	{
+		return total > MaxTableRows
+			? string.Create(CultureInfo.InvariantCulture, $"First {MaxTableRows} of {total} shown")
+			: null;
 	}
 
 	private static List<InfoRow> CellRows( CellInscriptionResult r )
